Clicking with the point selection tool always shows the hourglass and then forces the default arrow. The cursor that was showing before the click is lost, and if the selection throws, the hourglass is left behind. An application also cannot choose another cursor or turn the effect off, although an hourglass flashing on every quick click is distracting.

Let applications set the cursor through a `BusyCursor` property on the tool, with null meaning the cursor is left alone. The hourglass stays the default. After each click the earlier cursor must return, whether or not the selection succeeds.

The mouse down override does three things in a row: it sets the current cursor to the wait cursor, calls the base handler, and sets the current cursor to the default one. The selection happens inside the base call, so the hourglass covers the right stretch of work. What is weak is everything around that call: the choice of cursor is fixed, the way back is fixed, and the way back runs only when nothing goes wrong.

The first fault is the exit by exception. The reset to the default cursor is an ordinary statement after the base call, so an exception from the selection skips it, and the comment there admits as much. The user is left with an hourglass over an application that is idle again, until something else sets the cursor. The exception itself is not this method's business and should keep travelling to whoever handles it now, so what I need is cleanup and not a catch.

The second fault shows on every successful click. The method never looks at which cursor was current before it put up the hourglass, so it cannot return to it and picks the arrow instead. Suppose a cross is showing when the user clicks. Today the sequence is cross, hourglass, arrow. If I remember the current cursor first and put that one back, the sequence becomes cross, hourglass, cross. If the arrow was showing to begin with, the result is the same as today.

The third point is a missing choice. Point selection is a single click and may well finish almost at once, in which case the hourglass is only a flash. An application working with heavy tables probably wants it, while one with light tables may prefer the arrow with a small hourglass, or nothing at all. I want that decision to sit with the application, so the tool gets a `BusyCursor` property that starts out as the wait cursor. Anyone who never touches it still gets the hourglass during the selection.

I let null mean that the cursor is not touched. A separate on/off switch beside the property would create a second setting that can contradict the first, and null has no other sensible reading here. In that mode the override simply hands the event to the base handler and returns. It must not save and restore either, because a handler that sets a cursor of its own during the selection should then see its choice survive. With a busy cursor set, the remembered cursor wins at the end, much as the arrow wins today.

For the normal mode I read the current cursor, set the busy one, and run the base handler inside a try block whose finally part restores what I read. Take a cross before the click and a selection that throws: today the hourglass remains, and with this approach the cross is back by the time the exception leaves the method. With `BusyCursor` set to the application-starting cursor, the same click goes cross, application-starting, cross. Always resetting to the default cursor in the finally part would cure only the exception case and still throw away the cross. Keeping the remembered cursor in a local variable also means that if a second mouse down were handled during the first, each call would undo only its own change.

Ownership needs a word in the documentation. A custom cursor is a disposable object, and the tool neither creates it nor can tell whether it is shared, so it must not dispose it. The application keeps it alive while the property refers to it. I do not add a check for a disposed cursor; assigning one as the current cursor is a caller's mistake and happens before the selection starts.

Compatibility looks simple. `MapTools` creates this tool under the name "Select" with six constructor arguments, and it also casts the active tool to this type to reach its selection data. A property with a default needs no new constructor argument, so both keep working, and an application can reach the setting through the same kind of cast. The comments that promise a wait cursor, on the override and in its body, have to speak of the configurable cursor instead.

A test should pin four cases, with the cursor set to a cross beforehand: a normal click ends on the cross, a throwing selection ends on the cross and still passes its exception on, a custom busy cursor is current while the selection runs, and null leaves the cross current throughout. It should also confirm that a fresh tool reports the wait cursor. Driving the base handler probably needs a live map viewer, so a manual check may be the practical route for some of this.

@@ -5,10 +5,28 @@
 namespace TeltaTro.Tools
 {
 	/// <summary>
-	///	This map <see cref="TeltaTro.Tools.MapTool"/> selects by point.
+	///	This map <see cref="TeltaTro.Tools.MapTool"/> selects by point. While a selection
+	///	is processed it shows the cursor given by <see cref="BusyCursor"/>.
 	/// </summary>
 	public class SelectPointMapTool : SelectMapTool											   
 	{
+
+		private System.Windows.Forms.Cursor _busyCursor = System.Windows.Forms.Cursors.WaitCursor;
+
+		/// <summary>
+		/// Gets or sets the cursor shown while a point selection is processed.
+		/// </summary>
+		/// <value>
+		/// The wait cursor by default. Set to null to leave the cursor alone during a selection.
+		/// </value>
+		/// <remarks>
+		/// The tool does not dispose the cursor. The caller keeps it alive as long as it is set here.
+		/// </remarks>
+		public System.Windows.Forms.Cursor BusyCursor
+		{
+			get { return _busyCursor; }
+			set { _busyCursor = value; }
+		}
 
 		/// <summary>
 		/// Class constructor.
@@ -38,21 +56,37 @@
 
         /// <summary>
         /// Provides the high-level mechanism for causing an action in response to
-        /// a mouse down event, showing a wait cursor while it is processed.
+        /// a mouse down event, showing the <see cref="BusyCursor"/> while it is processed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="mea">The MouseEventArgs.</param>
         /// <remarks>
         /// SelectPointMapTool overrides this method as there is an element of graphics processing
-        /// involved in the Select activites.
+        /// involved in the Select activites. The cursor that was current before the event is
+        /// restored afterwards, also when the selection throws. If <see cref="BusyCursor"/> is
+        /// null the cursor is not touched.
         /// </remarks>
 		public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs mea)
 		{
-			// The wait cursor covers the selection done in the base handler; if it throws, the
-			// cursor is not reset to Default here.
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			base.OnMouseDown(sender,mea);
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			// Without a busy cursor the current cursor is left alone for the whole selection.
+			if (_busyCursor == null)
+			{
+				base.OnMouseDown(sender,mea);
+				return;
+			}
+
+			// The busy cursor covers the selection done in the base handler; the cursor found
+			// here is put back even if the selection throws.
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = _busyCursor;
+			try
+			{
+				base.OnMouseDown(sender,mea);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
 		}
 
 		private void Init
